When a result element is printed, only its four element numbers are written. Nothing shows whether additional element data, material data, section data or beam section data were attached, and callers cannot ask either. Extend the printout and the public interface so these attachments can be checked without reaching into internal members. This helps when diagnosing incomplete element models.

ResultElement holds five pieces of model data: basicElementData, additionalElementData, materialData, sectionData and beamSectionData. They are filled by the internal setters, which the element handler calls one after another. The public surface only exposes the four numbers read from basicElementData. Print writes those same four numbers under a blank line. The other four fields are invisible from outside the assembly. additionalElementData has no getter at all, and the material and section getters are internal. So a printout or a public caller cannot tell an element with two attached sections from one with none, or one whose material was never set.

I want a small, read-only view of what is attached. That means two flags, HasAdditionalElementData and HasMaterialData, and two counts, NumberOfSections and NumberOfBeamSections. Print then reports them using the same aligned "label = value" layout as the existing four lines.

I could make the internal MaterialData, SectionData and BeamSectionData getters public. That would leak the SuperElementResults objects and the mutable lists, and it would still leave additionalElementData unreachable. Flags and counts answer the question that matters without widening the types the public API depends on. The existing internal getters stay exactly as they are, so the element handler and any other internal users keep working.

The setters accept null, and the comment on the getters says null comes back when a setter was never called. So the new properties must treat null as "absent". The flags compare against null, and the counts return 0 for a null list rather than throwing. An empty but non-null list also gives 0, which is fine because the printout only needs to say how many sections exist. The new output lines go inside the branch where basicElementData is non-null, right after the additional-information line. That keeps the "No nodes connected to the element?" fallback exactly as it is today, and the attachment summary sits next to the numbers it belongs to. The labels are padded so that every "=" lines up with the existing lines. A null writer still produces nothing, because the new lines sit inside the existing anSW check. A test should build elements with each field null, an empty list and a populated list, and check both the properties and the printed lines.

Take an element with basic data set, material set, a section list of two entries, and beam sections and additional data never set. Today Print writes the blank line and the four number lines and stops. With the change it adds "Additional element data attached" with "no", "Material data attached" with "yes", "Number of sections" with 2 and "Number of beam sections" with 0. NumberOfSections returns 2 and NumberOfBeamSections returns 0. For an element without basic data, the output stays the single "No nodes connected" line, but the new properties still report what is attached.

@@ -66,6 +66,26 @@
         internal List<SuperElementResults> BeamSectionData { get { return beamSectionData; } }
 
         /// <summary>
+        ///     Gets a value indicating whether additional element data has been attached.
+        /// </summary>
+        public bool HasAdditionalElementData { get { return this.additionalElementData != null; } }
+
+        /// <summary>
+        ///     Gets a value indicating whether material data has been attached.
+        /// </summary>
+        public bool HasMaterialData { get { return this.materialData != null; } }
+
+        /// <summary>
+        ///     Gets NumberOfSections; zero when no section list has been set.
+        /// </summary>
+        public int NumberOfSections { get { return this.sectionData != null ? this.sectionData.Count : 0; } }
+
+        /// <summary>
+        ///     Gets NumberOfBeamSections; zero when no beam section list has been set.
+        /// </summary>
+        public int NumberOfBeamSections { get { return this.beamSectionData != null ? this.beamSectionData.Count : 0; } }
+
+        /// <summary>
         ///     The print.
         /// </summary>
         /// <param name="anSW">
@@ -83,6 +103,11 @@
                     anSW.WriteLine("Internal element number                        = " + this.basicElementData.InternalElementNumber);
                     anSW.WriteLine("Element type number                            = " + this.basicElementData.ElementTypeNumber);
                     anSW.WriteLine("Additional information related to element type = " + this.basicElementData.AdditionalDataNumber);
+                    // Summary of the attached model data, aligned with the element numbers above.
+                    anSW.WriteLine("Additional element data attached               = " + (this.HasAdditionalElementData ? "yes" : "no"));
+                    anSW.WriteLine("Material data attached                         = " + (this.HasMaterialData ? "yes" : "no"));
+                    anSW.WriteLine("Number of sections                             = " + this.NumberOfSections);
+                    anSW.WriteLine("Number of beam sections                        = " + this.NumberOfBeamSections);
                 }
                 else
                 {
